The employer address lines on the W-2 report forms lose or garble data. On the 499R-3, the physical address prints only the street, so a company whose physical address has an urbanization gets an incomplete address, although the mailing address shows it. City lines also keep their punctuation when a part is missing, so an address without a city prints as ", PR 00716". The physical address should include the urbanization next to the street, and every address line should show only the parts that exist, with no leftover separators. Complete city lines must print exactly as they do now.

The 499R-3 company map treats its two addresses differently. The mailing address has two members, EmployerAddress1 for the Street and EmployerAddress2 for the Urbanization. The physical address has one, EmployerPhysicalAddress, and it takes only s.PhysicalAddress.Street. Whatever the company holds in the Urbanization of its physical address never reaches the form, and nothing signals the loss.

The city line has a related weakness. CityStateZip checks only whether the whole address is null and then interpolates City, State and Zip around fixed punctuation. Its own summary admits that a null part leaves its separator in place, while the comment at the top of the file promises that a missing value does not become a stray comma. I want the behaviour to match that promise, and the street line needs the same care as soon as it holds two parts.

Concretely, an address with no City, State PR and Zip 00716 gives ", PR 00716" today and will give "PR 00716". City Ponce with neither State nor Zip gives "Ponce" followed by a comma and two spaces today, and will give just "Ponce". Ponce, PR and 00716 together still give "Ponce, PR 00716". For the physical street, "12 Calle Sol" with Urbanization "Urb. Las Flores" prints only "12 Calle Sol" today and will print "12 Calle Sol, Urb. Las Flores".

Both lines come down to one rule: put a separator between two parts only when both have text. I put that rule in a small helper, JoinAddressParts, which returns the part that has text when the other lacks it, and null when neither has any. CityStateZip then nests it, State and Zip with a space first, then City in front with a comma. Dropping the State leaves "Ponce, 00716", and an address with all three blank gives null instead of bare punctuation. Trimming commas and spaces off the finished string would be shorter, but it would miss the doubled space in the middle when only the State is absent, and it could alter text that someone typed deliberately.

For the street I add StreetUrbanization rather than a second physical member, because the map fills only one street member for that address and the form type is not something I want to widen for this. The order is street first, then urbanization, as in the mailing lines. The mailing members stay as they are, since each already has its own line and needs no joining.

Blank text counts as missing, not just null, because an empty field typed into a company record would otherwise bring the stray comma back. The side effect is that a physical address whose Street is an empty string, with no urbanization, now yields null where it yielded the empty string; on a printed box that is probably the same thing. Parts that do have text are used untrimmed. I keep City, State and Zip interpolated on their way into the helper, so they turn into text exactly as they do today.

CityStateZip keeps its name and signature, so the mappings that call it need no change, and the module's configuration still starts everything through AutoMapperConfig.Set(null). The W-3 and W-3c city lines go through the same method and gain the cleaner output as well. What still has to be checked is the width of the physical address box on the 499R-3, since a long street plus an urbanization makes a longer line than it has held so far. The comments on the city line and on the company map have to follow the new behaviour.

A test should map a company to H499R3Pdf with a physical address that has both parts, only a street and only an urbanization, and compare EmployerPhysicalAddress each time. For the city line it should cover the complete address, each single missing part, and an address with all three blank. The complete case matters most, because it pins the text that most companies already get.

@@ -1,8 +1,9 @@
 /*
  * Builds the AutoMapper maps from W-2 summaries and from a company to the text fields of the
- * 499R-3, amended 499R-3, W-3 and W-3c forms. Every amount passes through Money and every city
- * line through CityStateZip, so a missing value becomes a null field rather than a zero or a stray
- * comma. Two generic helpers hold the members the forms share by name. W2AmountsMap returns its
+ * 499R-3, amended 499R-3, W-3 and W-3c forms. Every amount passes through Money, every city line
+ * through CityStateZip and the physical street line through StreetUrbanization, so a missing value
+ * becomes a null field or is left out of its line, rather than printing a zero or a stray comma.
+ * Two generic helpers hold the members the forms share by name. W2AmountsMap returns its
  * expression so each form can chain its own extra members, while W3EmployerMap is complete as it
  * stands.
  */
@@ -22,11 +23,33 @@
         static string Money(decimal? amount) => amount?.ToString(W2Mapping.MoneyFormat);
 
         /// <summary>
-        /// A null address gives null. Otherwise the three parts join as City, State Zip, so City
-        /// Ponce, State PR and Zip 00716 give "Ponce, PR 00716". A null part inside a present
-        /// address prints as empty text and leaves its separator in place.
+        /// A null address gives null. Otherwise the parts that have text join as City, State Zip,
+        /// so City Ponce, State PR and Zip 00716 give "Ponce, PR 00716". A null or blank part is
+        /// left out together with its separator: without the city the line is "PR 00716".
         /// </summary>
-        static string CityStateZip(Address address) => address == null ? null : $"{address.City}, {address.State} {address.Zip}";
+        static string CityStateZip(Address address) => address == null
+            ? null
+            : JoinAddressParts($"{address.City}", ", ", JoinAddressParts($"{address.State}", " ", $"{address.Zip}"));
+
+        /// <summary>
+        /// The street and the urbanization on one line, for an address that has a single street
+        /// line on the form. A null address gives null, and a null or blank part is left out.
+        /// </summary>
+        static string StreetUrbanization(Address address) => address == null
+            ? null
+            : JoinAddressParts(address.Street, ", ", address.Urbanization);
+
+        /// <summary>
+        /// Puts the separator between two parts only when both have text. With one of them null or
+        /// blank the other is returned alone, and with both the result is null.
+        /// </summary>
+        static string JoinAddressParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? null : second;
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
+        }
 
         /// <summary>
         /// The maps W2ReportModule's 499R-3 (and amended 499R-3), W-3 and W-3c use
@@ -103,9 +126,10 @@
             // Each contact member calls MiscHelpers.GetW2Contact twice, once to test for null and
             // once to read, so a company without a W-2 contact leaves ContactName and ContactTitle
             // null. The mailing lines come from the address in the W-2 company information and the
-            // physical lines from PhysicalAddress, and each is guarded for a null address. Unlike
-            // the W-3 employer block, this one also carries the operation dates and the physical
-            // address.
+            // physical lines from PhysicalAddress, and each is guarded for a null address. The
+            // mailing address has a separate line for the urbanization; the physical address has
+            // a single street line, so StreetUrbanization puts both on it. Unlike the W-3 employer
+            // block, this one also carries the operation dates and the physical address.
             Mapper.CreateMap<Company, H499R3Pdf>()
                 .ForMember(d => d.EmployerEIN, o => o.MapFrom(s => s.EIN))
                 .ForMember(d => d.EmployerPhone, o => o.MapFrom(s => s.Phone))
@@ -117,7 +141,7 @@
                 .ForMember(d => d.EmployerAddress1, o => o.MapFrom(s => s.AnnualInformation.W2CompanyInfo.Address == null ? null : s.AnnualInformation.W2CompanyInfo.Address.Street))
                 .ForMember(d => d.EmployerAddress2, o => o.MapFrom(s => s.AnnualInformation.W2CompanyInfo.Address == null ? null : s.AnnualInformation.W2CompanyInfo.Address.Urbanization))
                 .ForMember(d => d.EmployerCityStateZip, o => o.MapFrom(s => CityStateZip(s.AnnualInformation.W2CompanyInfo.Address)))
-                .ForMember(d => d.EmployerPhysicalAddress, o => o.MapFrom(s => s.PhysicalAddress == null ? null : s.PhysicalAddress.Street))
+                .ForMember(d => d.EmployerPhysicalAddress, o => o.MapFrom(s => StreetUrbanization(s.PhysicalAddress)))
                 .ForMember(d => d.EmployerPhysicalCityStateZip, o => o.MapFrom(s => CityStateZip(s.PhysicalAddress)));
 
             // The W-3 and the W-3c take the same employer block, so one generic body is registered
